When applying reviewed penetration tags is refused, the error does not say which element caused it or what is different. An unreviewed id, a parameter altered since review, a rejected write and a tag that did not hold each give one fixed sentence, and an ambiguous comments parameter gives only its name, during review as well. On a large model that leaves the user searching by hand. Each of these errors should identify the element or elements involved and, where a reviewed or written state no longer matches, state the difference. What gets accepted or refused, and the exception types, must stay as they are.

Execute has several ways to refuse work over a particular element, and each of them knows the element at the moment it throws. The staleness loop has `id` in hand, the write callback has the row, the verification callback has both, and the selection check has just walked the ids. None of that reaches the message. `Comments` does slightly better, since it appends the parameter name, but it leaves out the element that carries the duplicate. The information is there and is dropped at the last step.

The staleness check loses the most. It folds three different causes into one condition: the element is gone, it has no comments parameter, or its `State` string differs. That string covers seven things, namely uid, type, parameter, storage, readonly, value and host_uid. A colleague typing a comment and a colleague rehosting an opening therefore produce the same sentence, although the user would follow them up quite differently. The retention check does the same with its own mix of missing element, wrong unique id, missing parameter, wrong parameter id and wrong text.

I want the decision and the explanation kept apart. `Drift` still decides by comparing the two snapshot strings exactly, and only when they differ does it parse both and list the fields that moved. Comparing field by field from the start would be tempting, but it would put the accept or refuse outcome in the hands of the formatting code. Parsing the snapshot is nothing new here, because the retention check already does it with the same depth of 128 and reads uid and parameter from the result. Both strings come from `State`, so they carry the same keys and the lookup in the second dictionary is safe.

Retention cannot reuse `Drift`, because after a successful write the value is meant to differ from the snapshot. `Lapse` therefore keeps the present conditions in their present order and gives each one its own wording. Both helpers show values through `Shown`, which quotes text and writes a bare null for a missing value. That distinction matters: a comment that goes from unset to an empty string changes the snapshot, and without quotes the message would show nothing on one side.

Take an element 5120 reviewed with the comment `Level 2`, which someone then changes to `Level 2 checked`. At present Execute throws "A reviewed penetration parameter or identity changed." With the new lines the same exception type reads "A reviewed penetration parameter or identity changed. Element 5120: value was 'Level 2', now 'Level 2 checked'." For a selection holding the unreviewed ids 41 and 7, the present text is "Unreviewed penetration target." and the new one continues with "Element ids: 7, 41." I sort them because a hash set promises no order, and a message that shuffles between runs is awkward to compare.

I keep every existing sentence as the opening of the new message, so anything that looks for that wording at the start still finds it. The router calls `Prepare(doc)`, reads `plan.Rows` and passes the selection to Execute, and none of those signatures move. The staleness loop still stops at the first element that fails. Collecting all of them would make a longer list, but the user has to review again after any one of them. Comments are quoted in full, which can make a long message; shortening them could hide the very part that changed. How the text reaches the user depends on `Transactions.ExecuteChecked` and on the router's caller, which probably pass exception messages through, but that still has to be checked.

Tests should pin the wording for a changed value, a changed host and a deleted element, each with its id, and should check that null and an empty string are told apart. A selection with two unreviewed ids should list both in ascending order and still raise `ArgumentException`. One more case should confirm that an untouched element goes through and is written as today. The stale cases need some care, since the audit comparison runs first: a changed host may well be caught there before the per-element check is reached.

@@ -3,7 +3,8 @@
  * then applies them only if nothing has changed since review. Prepare records proposed old and new
  * values, the serialized audit and a JSON state snapshot per element. Execute re-runs the audit,
  * compares both snapshots, writes the selected values in one transaction and re-reads them to
- * confirm they held.
+ * confirm they held. A refusal that concerns particular elements names their ids and, where a
+ * recorded state no longer matches, what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
  /// found.
  /// </summary>
  private static Parameter? Comments(Element element)
- {Parameter? built=element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);if(built!=null)return built;foreach(string name in new[]{"Comments","Yorumlar","Açıklama"}){var found=element.GetParameters(name);if(found.Count>1)throw new InvalidOperationException("Ambiguous penetration comments parameter: "+name);if(found.Count==1)return found[0];}return null;}
+ {Parameter? built=element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);if(built!=null)return built;
+  foreach(string name in new[]{"Comments","Yorumlar","Açıklama"}){var found=element.GetParameters(name);if(found.Count>1)throw new InvalidOperationException("Ambiguous penetration comments parameter: "+name+" ("+found.Count+" matches on element "+Ids.Val(element.Id)+")");if(found.Count==1)return found[0];}
+  return null;}
  /// <summary>
  /// Execute compares this snapshot by exact string, so any change to the type, the parameter's
  /// identity, storage, read-only flag, text value or host invalidates the review.
@@ -32,6 +35,31 @@
   state["storage"]=parameter.StorageType.ToString();state["readonly"]=parameter.IsReadOnly;state["value"]=parameter.AsString();
   state["host_uid"]=element is Opening opening?opening.Host?.UniqueId:(element as FamilyInstance)?.Host?.UniqueId;
   return Json.Dumps(state);}
+ /// <summary>
+ /// Quotes text so that an empty comment can be told from a missing one in a message.
+ /// </summary>
+ private static string Shown(object? value)=>value switch{null=>"null",string text=>"'"+text+"'",_=>Convert.ToString(value)??""};
+ /// <summary>
+ /// Says how an element departs from its reviewed snapshot, or returns null when it does not. The
+ /// exact string comparison decides; the snapshots are parsed only to word the difference.
+ /// </summary>
+ private static string? Drift(string reviewed,Element? element,Parameter? parameter)
+ {if(element==null)return "the element no longer exists";if(parameter==null)return "the comments parameter is missing";
+  string current=State(element,parameter);if(current==reviewed)return null;
+  var before=(Dictionary<string,object?>)Veltavex.Shared.Core.Json.Parse(reviewed,128)!;
+  var after=(Dictionary<string,object?>)Veltavex.Shared.Core.Json.Parse(current,128)!;
+  return string.Join("; ",before.Keys.Where(key=>Shown(before[key])!=Shown(after[key])).Select(key=>key+" was "+Shown(before[key])+", now "+Shown(after[key])));}
+ /// <summary>
+ /// Says why a written tag did not hold, or returns null when it did. Unlike Drift it expects the
+ /// written text, not the reviewed one.
+ /// </summary>
+ private static string? Lapse(string reviewed,Element? element,Parameter? parameter,string written)
+ {if(element==null)return "the element no longer exists";
+  var expected=(Dictionary<string,object?>)Veltavex.Shared.Core.Json.Parse(reviewed,128)!;
+  if(element.UniqueId!=(string)expected["uid"]!)return "uid was "+Shown(expected["uid"])+", now "+Shown(element.UniqueId);
+  if(parameter==null)return "the comments parameter is missing";
+  if(Ids.Val(parameter.Id)!=Convert.ToInt64(expected["parameter"]))return "parameter was "+Shown(expected["parameter"])+", now "+Shown(Ids.Val(parameter.Id));
+  return parameter.AsString()==written?null:"value should be "+Shown(written)+", reads "+Shown(parameter.AsString());}
  public static ReviewedPenetrationRemediation Prepare(Document doc)
  {var audit=PenetrationAuditService.Collect(doc);
   var tags=EnterprisePenetrationTagRules.Tags(PenetrationClearanceRules.Summarize(audit,100d,150d,0.75));
@@ -51,13 +79,19 @@
   if(Json.Dumps(PenetrationAuditService.Collect(doc))!=reviewed.SourceContext)throw new InvalidOperationException("Reviewed opening geometry or host context changed; review again.");
   // With no selection every reviewed element is written; any id outside the review is rejected
   // before the document is checked.
-  HashSet<long> selected=selectedIds==null?new HashSet<long>(reviewed.States.Keys):new HashSet<long>(selectedIds);if(selected.Any(id=>!reviewed.States.ContainsKey(id)))throw new ArgumentException("Unreviewed penetration target.");
+  HashSet<long> selected=selectedIds==null?new HashSet<long>(reviewed.States.Keys):new HashSet<long>(selectedIds);
+  var unreviewed=selected.Where(id=>!reviewed.States.ContainsKey(id)).OrderBy(id=>id).ToList();if(unreviewed.Count>0)throw new ArgumentException("Unreviewed penetration target. Element ids: "+string.Join(", ",unreviewed)+".");
   var rows=reviewed.Rows.Where(row=>selected.Contains(Ids.SafeValue(row["element_id"]))).ToList();
-  foreach(long id in selected){Element? element=doc.GetElement(Ids.Create(id));Parameter? parameter=element==null?null:Comments(element);if(element==null||parameter==null||State(element,parameter)!=reviewed.States[id])throw new InvalidOperationException("A reviewed penetration parameter or identity changed.");}
+  foreach(long id in selected){Element? element=doc.GetElement(Ids.Create(id));string? drift=Drift(reviewed.States[id],element,element==null?null:Comments(element));if(drift!=null)throw new InvalidOperationException("A reviewed penetration parameter or identity changed. Element "+id+": "+drift+".");}
   // The first callback writes each new value and throws if Set returns false; the second
   // re-resolves each element, requires the reviewed unique id, the same parameter id and the new
-  // text, and throws otherwise.
-  if(rows.Count>0)Transactions.ExecuteChecked(doc,"Veltavex: Stamp Penetration Clearance Tags",()=>{foreach(var row in rows)if(!Comments(doc.GetElement(Ids.Create(row["element_id"])))!.Set((string)row["new_value"]!))throw new InvalidOperationException("Penetration tag was not accepted.");},()=>{foreach(var row in rows){long id=Ids.SafeValue(row["element_id"]);Element? element=doc.GetElement(Ids.Create(id));var expected=(Dictionary<string,object?>)Veltavex.Shared.Core.Json.Parse(reviewed.States[id],128)!;Parameter? parameter=element==null?null:Comments(element);if(element==null||element.UniqueId!=(string)expected["uid"]!||parameter==null||Ids.Val(parameter.Id)!=Convert.ToInt64(expected["parameter"])||parameter.AsString()!=(string)row["new_value"]!)throw new InvalidOperationException("Penetration tag retention failed.");}return true;});
+  // text, and throws otherwise. Either failure names the element it stopped on.
+  if(rows.Count>0)Transactions.ExecuteChecked(doc,"Veltavex: Stamp Penetration Clearance Tags",()=>{
+   foreach(var row in rows)if(!Comments(doc.GetElement(Ids.Create(row["element_id"])))!.Set((string)row["new_value"]!))throw new InvalidOperationException("Penetration tag was not accepted. Element "+Ids.SafeValue(row["element_id"])+".");
+  },()=>{
+   foreach(var row in rows){long id=Ids.SafeValue(row["element_id"]);Element? element=doc.GetElement(Ids.Create(id));string? lapse=Lapse(reviewed.States[id],element,element==null?null:Comments(element),(string)row["new_value"]!);if(lapse!=null)throw new InvalidOperationException("Penetration tag retention failed. Element "+id+": "+lapse+".");}
+   return true;
+  });
   var changed=rows.Select(row=>Ids.SafeValue(row["element_id"])).ToList();
   return new(){{"updated_count",changed.Count},{"updated_ids",changed},{"stamped_count",changed.Count},{"stamped_ids",changed}};}
 }
